Writing on the Y2 paper has two fragile spots. If another tool is selected while the pencil is still moving, the use that the write costs is taken from that other tool instead of the pencil. And once word40 is on the paper, a further click leaves the paper marked as busy for good. The two write paths are also copied nearly line for line, so a fix to one can easily miss the other.

Each write should be one self-contained sequence. It should charge the tool that started it, and it should never leave the paper stuck. What the player sees and what gets saved stays the same.

Today `WriteWords` sets `writing = true` as its very first statement and then activates the F2 object. After that it branches on `Steps.CheckStep("Y2RulerUsed")`. Each branch shows the pencil and tweens it to the target word with four 0.4 s yoyo loops. In `OnComplete` it calls `DoWrite`, saves the open path, shows "BackToMenuChoose" the first time that word is written, and sets `Y2Paper` plus the word's own key to 6. `DoWrite` then looks up `Tools.usingTool` at that moment, decrements its uses, fades the word in, hides the pencil and clears `writing`.

The first problem is the early return in the ruler branch. When `word40` is already active in the hierarchy, the method returns, but `writing` has already been set to true. `DoWrite` is the only place that clears it, and no tween was started, so `DoWrite` never runs. From then on `OnPointerClick` rejects every click on this paper. The visible damage is small, because word40 is already there, but it is plainly wrong and it also stops the F2 activation from ever happening again. Take a concrete case: the ruler step is recorded, word40 was written, and the player clicks the paper again. Under the present lines `writing` stays true for the rest of the component's life. Under the new lines the check runs before anything is locked, so `writing` stays false.

The second problem is more noticeable. The tool whose use is spent is read at completion time, 1.6 s after the click. The `writing` flag blocks further clicks on the paper, but it does not stop the player from picking another tool in the toolbar during that time. For example, the player selects the pencil, clicks the paper, and picks a different tool at about 1.0 s. At 1.6 s `Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims()` charges that other tool, and the pencil keeps its use. The fix is to capture the `ClickOnTools` of the using tool at click time. At that point the click guard has just confirmed that the using tool is "Y2Pencil". That captured instance is then passed into `DoWrite`.

The third issue is structural. The two branches differ only in the target transform and the per-word PlayerPrefs key, "Y2Paper40" or "Y2Paper41". Everything else is duplicated, except the timing comment, which exists on one branch only. I want a single private routine that takes the word transform and its key and runs the whole sequence. `WriteWords` then just picks the target. That way both fixes apply to both words, and the branches cannot drift apart again.

I considered simply adding `writing = false;` before the early return and leaving the rest alone. That fixes the stuck flag, but it keeps the duplication, and it keeps the decision to lock before knowing whether any write will happen. Moving `writing = true` into the shared routine, so it is set only once a tween is really about to start, states the invariant directly. The paper is busy exactly while the pencil is moving. I also considered checking in the `OnComplete` callback whether the using tool changed by completion and skipping the decrement. But that would make a write free, whereas charging the tool that started the write is the obvious intended behaviour.

The F2 activation stays where it is, before the branch. It still happens on every accepted click, even when word40 is already written, just as now. The order of effects inside `OnComplete` stays as it is: the use is spent, the word fades in, the pencil hides, `writing` clears, the path is saved, the prompt is conditionally shown, and then the two keys are set. "Y2Paper" is still set to 6 in both cases. The per-word keys keep their exact names, since saved progress and the level-pass check probably depend on them.

`DoWrite` gains a parameter for the tool. It is private and called only from this class, so no outside caller is affected. Its summary comment needs a small correction: it no longer looks up the current tool, it charges the one it is given. `FadeIma` is unchanged.

There are a few edge cases. If `Tools.usingTool` were somehow null at click time, the failure now comes at the click instead of 1.6 s later. Before, it would have thrown inside the tween callback and left `writing` stuck. Since `GetUsingName` just returned "Y2Pencil", a using tool is probably always set there. The else branch still has no "already written" check for word41, so repeated clicks without the ruler step still rewrite word41 and spend a use each time. Existing callers rely on that behaviour, so I keep it.

Existing test usage assigns `pencil`, `word41` and `word40` directly. It then expects the pencil to show during a write, word41 to end up active at alpha 1 with word40 still hidden, and later the pencil hidden and word40 shown. None of the public fields change, and the sequence of activations is identical, so those checks still hold. A new test should select the pencil, click, switch `Tools.usingTool` to another tool before completing the tween, and assert that only the pencil's use count drops. Another should write word40, click again, and then confirm that a click after clearing the ruler step still writes word41, which proves the paper was not left locked.

@@ -27,44 +27,47 @@
 
     private void WriteWords()
     {
-        writing = true;
         PanelManager.GetInstance().panel.Find("Options/Mask2/Things/L2/F2").gameObject.SetActive(true);
         if (Steps.CheckStep("Y2RulerUsed"))
         {
+            // word40 is written only once. A click after that leaves the paper as it is and does
+            // not lock out later clicks.
             if (word40.gameObject.activeInHierarchy)
             {
                 return;
             }
-            pencil.gameObject.SetActive(true);
-            // Four yoyo loops of 0.4 s take the pencil to the word and back twice (1.6 s), ending
-            // where it started.
-            pencil.DOMove(word40.position, 0.4f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(()=> {
-                DoWrite(word40.GetComponent<Image>());
-                GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(word40));
-                // "BackToMenuChoose" appears only on the first write of this word. "Y2Paper" = 6
-                // is what Y6LevelPassManager.FinishLevel(2) checks.
-                if (PlayerPrefs.GetInt("Y2Paper40") != 6)
-                {
-                    GameObject.Instantiate(Resources.Load<GameObject>("BackToMenuChoose"), PanelManager.GetInstance().panel, false);
-                }
-                PlayerPrefs.SetInt("Y2Paper", 6);
-                PlayerPrefs.SetInt("Y2Paper40", 6);
-            });
+            WriteWord(word40, "Y2Paper40");
         }
         else
         {
-            pencil.gameObject.SetActive(true);
-            pencil.DOMove(word41.position, 0.4f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(()=> {
-                DoWrite(word41.GetComponent<Image>());
-                GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(word41));
-                if (PlayerPrefs.GetInt("Y2Paper41") != 6)
-                {
-                    GameObject.Instantiate(Resources.Load<GameObject>("BackToMenuChoose"), PanelManager.GetInstance().panel, false);
-                }
-                PlayerPrefs.SetInt("Y2Paper", 6);
-                PlayerPrefs.SetInt("Y2Paper41", 6);
-            });
+            WriteWord(word41, "Y2Paper41");
         }
+    }
+
+    /// <summary>
+    /// Moves the pencil to word and back, then writes it and records paperKey. The pencil tool
+    /// selected at the click is the one whose use is spent, even if another tool is selected
+    /// while the pencil is still moving.
+    /// </summary>
+    private void WriteWord(Transform word, string paperKey)
+    {
+        writing = true;
+        ClickOnTools tool = Tools.usingTool.GetComponent<ClickOnTools>();
+        pencil.gameObject.SetActive(true);
+        // Four yoyo loops of 0.4 s take the pencil to the word and back twice (1.6 s), ending
+        // where it started.
+        pencil.DOMove(word.position, 0.4f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(()=> {
+            DoWrite(tool, word.GetComponent<Image>());
+            GameSave.instance.SaveOpenPath(GameSave.GetEntirePath(word));
+            // "BackToMenuChoose" appears only on the first write of each word. "Y2Paper" = 6
+            // is what Y6LevelPassManager.FinishLevel(2) checks.
+            if (PlayerPrefs.GetInt(paperKey) != 6)
+            {
+                GameObject.Instantiate(Resources.Load<GameObject>("BackToMenuChoose"), PanelManager.GetInstance().panel, false);
+            }
+            PlayerPrefs.SetInt("Y2Paper", 6);
+            PlayerPrefs.SetInt(paperKey, 6);
+        });
     }
 
     private void FadeIma(Image ima)
@@ -76,12 +79,12 @@
     }
 
     /// <summary>
-    /// Uses up one tool use, fades in the word, hides the pencil and clears writing so the next
-    /// click is accepted.
+    /// Uses up one use of the given tool, fades in the word, hides the pencil and clears writing
+    /// so the next click is accepted.
     /// </summary>
-    private void DoWrite(Image ima)
+    private void DoWrite(ClickOnTools tool, Image ima)
     {
-        Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
+        tool.DecreaseUseTims();
         FadeIma(ima);
         pencil.gameObject.SetActive(false);
         writing = false;
